When a channel profile's signalling ID or type changes, or a profile is given an automatic label or has its audible sidetones switched on, the program alters stored settings and says nothing about it. Some tiers skip the signalling handling entirely, PTT signalling is sometimes kept and sometimes reset, and a declined sidetone prompt goes unrecorded. Anyone asking why a profile ended up as it did has nothing to go on. We want these outcomes to show up in the application's trace output, with the record and values involved. What the user sees and what is stored must stay the same.

Several decisions about channel profiles are made here and none of them leaves a trace. OnSignallingIdOrTypeChanged returns at once when IsApcoProgTier is true and IsApcoPhase2Tier is false, and from outside that looks just like a call that never happened. Further down, PTT signalling is either reset or left alone depending on tier and new type, again without a word. The sidetone check leaves its loop when the answer to the message box is anything but Yes, and otherwise writes 1 into DSDBM_NETWORK_AUDIBLE_SIDETONES. Label assignment may append a suffix that nobody asked for.

The need is to reconstruct such an outcome afterwards. The signalling case matters most, because the old ID and type arrive as parameters while the new ones are read from the provider after the edit. Once the method finishes, the old values are gone with the call. That makes the point just after newSigType is read the natural place to report: all four values are in hand, and the cleanup chosen by the old type has not started. If a later call throws, the line describing the transition is already written.

I use System.Diagnostics.Trace from the standard library. The code already has tier.Messenger, but that talks to the user, and a message box is the wrong channel for diagnostics. Trace needs no new object to be passed in, and listeners can be configured without touching this class. I prefer it to Debug because these questions tend to come up with release builds. Trace calls are only compiled in when the TRACE symbol is defined; that is the usual default, but the project settings still have to be checked.

Take record 2 changing from ID 5 with selcall to ID 6 with dtmf, on a tier for which IsApcoProgTier is false. Today the presets are handled, PTT signalling is reset, and nothing is reported. With the new lines the trace reads record 2, signalling ID 5 -> 6, and the two type values, followed by a line saying PTT signalling was reset for record 2. On a tier where the early return applies, the only line is the one saying record 2 was skipped, with the tier name. On a Phase 2 tier with a new type other than selcall, the second line says PTT signalling was kept, which comes from a new else branch that does nothing but trace.

For labels, suppose record 3 with profile ID 7 finds its plain label already used by one other profile. Today it ends up with "-2" appended and no explanation. Now one line after the search gives the record, the ID, the final label and a clash count of 1, which is numberDuplicates minus one because suffix numbering starts at 2. I report once after the loop rather than on each pass, so a run of clashes does not fill the output. The label goes in as a format argument, so braces in it cannot upset the formatting.

For sidetones I trace a refusal just before the break, naming the record at which the question was asked, and I trace each profile that is switched on after UpdateUIOnFieldChange has been restored. One accepted prompt can therefore yield several lines, one per changed record, which is what a reader needs. When no prompt comes up and nothing is changed, there is no line.

No condition changes its meaning: the early return and the break only gain braces and a trace call in front of them. Callers get the same results, including the code that fills empty labels through PopulateEmptyChannelProfileLabels for older data, which probably produces one label line per filled record. OnSignallingIdOrTypeChanged is virtual and clsNetworks derives from this class, so an override that does not call the base would report nothing; that is still to be checked.

A test can attach a listener to Trace.Listeners and pin down the signalling branches: skipped, reset and kept, with the old and new values in the right order. It should also check that a refusal yields one line and no field write, that an acceptance yields one line per changed record, and that a label clash is counted correctly, with zero for a label that is unique at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Types;
 using Microsoft.VisualBasic;
 using Garteno.DataSchema;
@@ -50,6 +51,12 @@
                 networkNameField.set_ValueString(profileRecordNumber,
                     String.Format(TerminalSupportSoftwareResources.Properties.Resources.Profile_Tk0_, profileId) + @"-" + numberDuplicates);
             }
+
+            // numberDuplicates starts at 1, so one less is the number of labels already taken.
+            Trace.TraceInformation(
+                "AssignNewProfileLabel: record {0}, profile ID {1}, label \"{2}\", name clashes {3}",
+                profileRecordNumber, profileId,
+                networkNameField.get_ValueString(profileRecordNumber), numberDuplicates - 1);
         }
 
         /// <summary>
@@ -66,7 +73,13 @@
         {
             // APCO P25 tiers other than Phase 2 are left unchanged.
             if (CommonGlobals.IsApcoProgTier(tier.CurrentTierInfo.TierName) &&
-                !CommonGlobals.IsApcoPhase2Tier(tier.CurrentTierInfo.TierName)) return;
+                !CommonGlobals.IsApcoPhase2Tier(tier.CurrentTierInfo.TierName))
+            {
+                Trace.TraceInformation(
+                    "OnSignallingIdOrTypeChanged: record {0} skipped, not handled on tier {1}",
+                    recordNr, tier.CurrentTierInfo.TierName);
+                return;
+            }
 
             // These are read after the edit, so they hold the new values while the parameters
             // carry the old ones.
@@ -75,6 +88,11 @@
 
             cpcvnw_networkType_t newSigType = (cpcvnw_networkType_t)tier.CurrentProvider.get_Field(
                                                 "SignallingType").get_ValueLong(recordNr);
+
+            // Traced before any cleanup so the transition is on record even if a later step fails.
+            Trace.TraceInformation(
+                "OnSignallingIdOrTypeChanged: record {0}, tier {1}, signalling ID {2} -> {3}, type {4} -> {5}",
+                recordNr, tier.CurrentTierInfo.TierName, oldSigId, newSigId, oldSigType, newSigType);
 
             // Cleanup is chosen by the old type: presets and settings that belonged to the
             // previous signalling type are removed before presets for the new type are built.
@@ -126,6 +144,14 @@
                 // Reset to Hardware PTT regardless of new SigType selected.
                 TierSupport.gobjLocalTier.Networks.ResetPTTSignalling(tier,
                     newSigId, newSigType, recordNr);
+                Trace.TraceInformation(
+                    "OnSignallingIdOrTypeChanged: record {0}, PTT signalling reset", recordNr);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "OnSignallingIdOrTypeChanged: record {0}, PTT signalling kept for type {1}",
+                    recordNr, newSigType);
             }
         }
 
@@ -154,7 +180,13 @@
                                 // already updated on an earlier pass cannot occur because the
                                 // question comes before the first update.
                                 if (tier.Messenger.MsgBox(message,
-                                    MsgBoxStyle.YesNo | MsgBoxStyle.Information, new string[0]) != MsgBoxResult.Yes) break;
+                                    MsgBoxStyle.YesNo | MsgBoxStyle.Information, new string[0]) != MsgBoxResult.Yes)
+                                {
+                                    Trace.TraceInformation(
+                                        "FinalValidateAudibleSideTones: declined at record {0}, sidetones left unchanged",
+                                        recordNr);
+                                    break;
+                                }
                                 userAccepted = true;
                             }
 
@@ -164,6 +196,9 @@
                             tier.CurrentProvider.UpdateUIOnFieldChange = true;
                             networks.Fields["DSDBM_NETWORK_AUDIBLE_SIDETONES"].set_ValueLong(recordNr, 1);
                             tier.CurrentProvider.UpdateUIOnFieldChange = setUpdate;
+                            Trace.TraceInformation(
+                                "FinalValidateAudibleSideTones: record {0}, type {1}, sidetones switched on",
+                                recordNr, sigType);
                         }
                     }
                 }
